Copying 3044 events into the event table only works if the reader carries all twelve expected columns under exactly the expected names. Nothing checks this beforehand. If a column is missing, misspelled, spelled in a different letter case or present twice, the problem only shows up inside the bulk copy, with whatever message the data layer produces.

The copy should check the reader against the table layout before anything is sent. It should accept column names that differ only in letter case. When the reader does not fit, it should fail at once with a message that names every missing or repeated column.

Today `CopiarEventos` builds a literal dictionary inside the method. The dictionary pairs each of the twelve `INT_3044_EVENTO` columns with a reader column of the identical name, and the whole thing goes to `AcessoTabelasJD.ExecuteBulkCopy` along with the reader, `BATCH_SIZE` and `TIMEOUT_S`. The comment above the dictionary states the contract: the reader must expose all twelve columns under these names. Nothing enforces that contract. The reader's schema is never looked at, so the mapping is trusted blindly.

This matters because the business layer feeds this method a reader it obtained elsewhere (`irEventosBack`). That reader is probably the product of a query whose aliases are maintained separately from this table. A dropped column, a typo in an alias, an alias in lower case or a column selected twice all give a reader the mapping does not fit. The copy then fails somewhere inside the data layer, probably after a connection is already open. The message depends on how that layer and the underlying bulk copy report a bad mapping, and it usually names one column at best.

The reader is an `IDataReader`, so its column names are available through `FieldCount` and `GetName` before any row is read. Reading the names does not advance the reader or consume rows. The check can therefore run up front at no cost to the copy. That settles where the fix belongs: a small private step in this class that reads the names, compares them with the table layout and returns the mapping to use.

I plan to move the twelve column names out of the method into a static readonly array, `COLUNAS_EVENTO`, next to `TABLENAME` and the other constants. The list then has one home. The mapping is derived from it instead of being written twice per column as key and value. The array keeps the same order as the current dictionary, so the table-side keys handed to `ExecuteBulkCopy` stay the same set, in the same order.

The new private method, `MontarMapeamento`, walks the reader's columns. It keeps two case-insensitive dictionaries. The first holds the first actual spelling of each name. The second counts how often each name occurs regardless of case. It then goes through `COLUNAS_EVENTO`. A table column with no reader counterpart goes into a list of missing columns. One that occurs more than once goes into a list of repeated columns. Otherwise the method adds a mapping from the table column to the reader's own spelling.

If either list is non-empty, it throws an `ArgumentException` for `pEventos`. The message names `TABLENAME` and lists every missing column and every repeated one, so a single failure shows the whole mismatch. The message is in Portuguese, like the rest of the module's user-facing text.

I considered two simpler routes. One is to keep the literal dictionary and only loop over its keys to check presence. That still leaves the names duplicated on both sides of every pair, and it gives no place to carry the reader's actual spelling. The other is to pass the uppercase names through untouched and leave case to the data layer. Whether the bulk copy matches source names case-sensitively is a detail of `AcessoTabelasJD` and the driver under it, and that still has to be checked. Handing over the reader's exact spelling makes the answer irrelevant. A column that is found is always mapped to a name the reader really has.

Repeated columns need their own handling. With a case-insensitive match, a reader exposing both `INACAO` and `inacao` is ambiguous. Silently picking the first would hide a query mistake. So a column that appears more than once is reported instead of mapped. Only repetitions of the twelve table columns count. Extra reader columns that no table column uses are ignored, duplicated or not, just as today, because the mappings never mention them.

Here is an example. A reader has eleven of the columns and lacks `INTXCESS`. Today the method builds the fixed dictionary and calls `ExecuteBulkCopy`, which probably fails on the unknown source column with a message from the driver. With the new lines, `MontarMapeamento` finds `INTXCESS` missing and throws an `ArgumentException` whose message is "O leitor de eventos não corresponde à tabela INT_3044_EVENTO. Colunas ausentes: INTXCESS." `ExecuteBulkCopy` is never reached. A second example is a reader whose columns are all present but spelled in lower case, such as `innroper` and `intxcess`. The new mapping pairs `INNROPER` with `innroper` and so on for all twelve, and the copy proceeds.

For a reader that already matches exactly, the outcome is unchanged. Every key maps to the identical uppercase name, as the current dictionary does, and the same `ExecuteBulkCopy` call runs with the same batch size and timeout. The caller's `dispRemessaCt.CopiarEventos(irEventosBack)` keeps compiling and behaves the same whenever its reader is correct. The public signature is untouched, and `ConsultarEventos`, `AtualizarSaldosEventos` and `CloseConnection` are not involved.

A few edge cases remain. A null reader is not a legitimate input. It already fails today, and now it fails when `FieldCount` is read instead of inside the data layer. A reader with zero columns reports all twelve as missing. The comment above the old dictionary becomes false, because names no longer have to match exactly. It gets replaced by one describing the case-insensitive pairing and the ignored extra columns. The header comment of the file gains a clause saying the copy checks the reader's columns first.

Tests should pin down five things. An exact reader produces twelve identity pairs in array order. A lower-case reader produces pairs whose values carry the lower-case spelling. A reader missing two columns throws one `ArgumentException` naming both. A reader with a column repeated in different case throws naming that column under "Colunas repetidas". An extra unrelated column causes no error. A fake `IDataReader` exposing only `FieldCount` and `GetName` is enough for all of these, since no rows are read.

@@ -1,7 +1,8 @@
 /*
  * Moves 3044 event rows in and out of the INT_3044_EVENTO table. ConsultarEventos opens a reader
  * from the events procedure with the date as @DTSALDO. CopiarEventos bulk-inserts a reader's rows
- * into the table, and AtualizarSaldosEventos runs the balance update procedure with a balance date
+ * into the table, after checking that the reader exposes every column the table expects, and
+ * AtualizarSaldosEventos runs the balance update procedure with a balance date
  * and a start date. CloseConnection releases the connection the reader leaves open.
  */
 using System;
@@ -32,27 +33,34 @@
         private static readonly int BATCH_SIZE = 10000;
         private static readonly int TIMEOUT_S = 300;
 
+        /// <summary>
+        /// Columns of INT_3044_EVENTO that CopiarEventos fills. The reader passed in must expose a
+        /// column of the same name, in any letter case, for each of them, and only once.
+        /// </summary>
+        private static readonly string[] COLUNAS_EVENTO =
+        {
+            "INNROPER",
+            "INNRPARC",
+            "INACAO",
+            "INIPOC",
+            "INCLS3050",
+            "INSALDOOPER",
+            "INDTSALDO",
+            "INATRASO",
+            "INTPEVENTO",
+            "INDTEVENTO",
+            "INVLREVENTO",
+            "INTXCESS"
+        };
+
         #endregion
 
         public void CopiarEventos(IDataReader pEventos)
         {
-            // Each key is a table column and each value the reader column that feeds it. The names
-            // match one to one, so the reader must expose all twelve columns under these names.
-            Dictionary<string, string> schemaMappings = new Dictionary<string, string>
-            {
-                { "INNROPER", "INNROPER" },
-                { "INNRPARC", "INNRPARC" },
-                { "INACAO", "INACAO" },
-                { "INIPOC", "INIPOC" },
-                { "INCLS3050", "INCLS3050" },
-                { "INSALDOOPER", "INSALDOOPER" },
-                { "INDTSALDO", "INDTSALDO" },
-                { "INATRASO", "INATRASO" },
-                { "INTPEVENTO", "INTPEVENTO" },
-                { "INDTEVENTO", "INDTEVENTO" },
-                { "INVLREVENTO", "INVLREVENTO" },
-                { "INTXCESS", "INTXCESS" }
-            };
+            // Each key is a table column and each value the reader column that feeds it, spelled
+            // as the reader spells it. Reader columns beyond the twelve are ignored; a missing or
+            // repeated one stops the copy before any row is sent.
+            Dictionary<string, string> schemaMappings = MontarMapeamento(pEventos);
 
             AcessoTabelasJD.ExecuteBulkCopy(TABLENAME, schemaMappings, pEventos, BATCH_SIZE, TIMEOUT_S);
         }
@@ -101,5 +109,59 @@
         {
             AcessoTabelasJD.dados.CloseConnection();
         }
+
+        /// <summary>
+        /// Pairs each column of INT_3044_EVENTO with the reader column of the same name, compared
+        /// without regard to letter case. Throws ArgumentException naming every missing column and
+        /// every column the reader exposes more than once.
+        /// </summary>
+        private static Dictionary<string, string> MontarMapeamento(IDataReader pEventos)
+        {
+            Dictionary<string, string> colunasLeitor = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> ocorrencias = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < pEventos.FieldCount; i++)
+            {
+                string nome = pEventos.GetName(i);
+                int vezes;
+
+                ocorrencias.TryGetValue(nome, out vezes);
+                ocorrencias[nome] = vezes + 1;
+
+                if (vezes == 0)
+                    colunasLeitor.Add(nome, nome);
+            }
+
+            Dictionary<string, string> schemaMappings = new Dictionary<string, string>();
+            List<string> ausentes = new List<string>();
+            List<string> repetidas = new List<string>();
+
+            foreach (string coluna in COLUNAS_EVENTO)
+            {
+                string nomeLeitor;
+
+                if (!colunasLeitor.TryGetValue(coluna, out nomeLeitor))
+                    ausentes.Add(coluna);
+                else if (ocorrencias[coluna] > 1)
+                    repetidas.Add(coluna);
+                else
+                    schemaMappings.Add(coluna, nomeLeitor);
+            }
+
+            if (ausentes.Count > 0 || repetidas.Count > 0)
+            {
+                string mensagem = "O leitor de eventos não corresponde à tabela " + TABLENAME + ".";
+
+                if (ausentes.Count > 0)
+                    mensagem += " Colunas ausentes: " + string.Join(", ", ausentes.ToArray()) + ".";
+
+                if (repetidas.Count > 0)
+                    mensagem += " Colunas repetidas: " + string.Join(", ", repetidas.ToArray()) + ".";
+
+                throw new ArgumentException(mensagem, "pEventos");
+            }
+
+            return schemaMappings;
+        }
     }
 }
